Code that prepares a machine search cannot ask whether the identifiers it has collected are enough to search by. A model without its serial number looks filled in but does not count. Callers need to check this before sending, by the same rule the search itself applies.

Args carries Model, Serial, Pin and Sticker as plain readonly strings and says nothing about whether they add up to a usable search. The rule for the first choice sits inside the operation's constructor, as a pair of IsNullOrEmpty checks on args.Model and args.Serial. A screen that wants to stop the user before a pointless request has to repeat that rule by hand, and the easy mistake is to treat any non-empty field as good enough. I know the search page's view model builds its Args through the Builder and passes them to this operation, so the values are already gathered in one object before anything is sent.

I put the answer on Args, as a public HasCondition property. The alternative is to have the constructor throw when nothing usable is given, but that changes what happens for callers who construct the operation that way today, and they would learn of it only on trying to create it. A property leaves the decision to the caller. The model and serial rule moves into HasModelAndSerial, which the constructor now reads too, so the check and the query cannot drift apart on the one rule that is easy to get wrong. It stays internal because outside callers only need the overall answer.

Take Model "A" with everything else unset. The present condition is false, and nothing on Args tells the caller so; with the new lines HasModelAndSerial is false and HasCondition is false as well. Take Model "A", Serial "1 2" and Pin "P": the present condition is true and the pair wins over the Pin. HasModelAndSerial evaluates the same two checks on the same values, so that branch is still taken, and HasCondition is true.

A test should pin down that Model alone and Serial alone give false, that either one together with a Pin gives true, that Pin alone and Sticker alone give true, and that empty strings count the same as null. A value made only of spaces still counts as given, because the present check uses IsNullOrEmpty and I keep to that. Nothing consults HasCondition yet, so a search without identifiers is not blocked by this alone; the view model probably wants to check it before creating the operation.

@@ -91,7 +91,7 @@
             // without a Serial, or the reverse, is skipped and the next choice is tried. Example:
             // Model "A", Serial "1 2" and Pin "P" give "?Model=A&SerialNo=1%202", and the Pin is
             // not sent.
-            if (!string.IsNullOrEmpty(args.Model) && !string.IsNullOrEmpty(args.Serial))
+            if (args.HasModelAndSerial)
             {
                 StrBuilder.Append("?Model=");
                 // Model and PIN are appended as given; the serial and the sticker are URL-encoded,
@@ -184,6 +184,29 @@
             public readonly string Sticker;
 
             /// <summary>
+            /// 機種と機番が両方とも指定されているか
+            /// </summary>
+            internal bool HasModelAndSerial
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Model) && !string.IsNullOrEmpty(Serial);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one identifier choice is usable. A Model without a Serial, or the
+            /// reverse, does not count.
+            /// </summary>
+            public bool HasCondition
+            {
+                get
+                {
+                    return HasModelAndSerial || !string.IsNullOrEmpty(Pin) || !string.IsNullOrEmpty(Sticker);
+                }
+            }
+
+            /// <summary>
             /// Private, so Args can be made only through Builder.Build, which copies the builder's
             /// values. Unset values stay null, which the constructor treats like empty.
             /// </summary>
